GetDeviceInfo promises that leaving both parameters empty returns all device info, but an empty string is handed to the device as a literal domain or key, so only null reliably means "not specified". Empty strings should mean the same as null, for either parameter on its own as well as for both.

The method also promises a value only "if present", yet it converts whatever comes back even when a successful answer carries no value. Callers should get null in that case, and the documentation should say so. The native plist must be released even if conversion fails.

GetDeviceInfo passes domain and key straight to lockdownd_get_value, throws on an error code, converts the resulting plist with GetXmlString, disposes the handle and returns the string. That is fine when both arguments are either null or real names and the device has something to return. The trouble is at the two edges the method's own documentation raises: parameters left empty, and a value that is not present.

The summary tells callers to leave both parameters empty to get all device info. In C# an empty parameter can just as well be "" as null, and the two are not equivalent here. As far as I know the native library, a null domain or key is left out of the request, while an empty string is a valid pointer and is sent as a domain or key whose name happens to be empty. Nothing in the present lines reconciles the two, so a caller who follows the summary with empty strings probably asks the device for something that does not exist.

The second edge is the wording "if present". The only check between the native call and the conversion is ThrowOnError, which looks at the error code. A call can report success and still leave the out handle at zero when the answer has no value in it. The present code gives that invalid handle to GetXmlString, and what comes out is then up to the native conversion. I want that outcome decided here: null, which is the ordinary way for a method returning string to say there is nothing.

Two inputs show the difference. With domain "" and key "", the present call sends "" and "" to lockdownd_get_value; afterwards it sends null and null, exactly what a caller passing nulls gets today. With domain null and key "NoSuchKey", suppose the device answers successfully without a value: today the invalid handle goes into GetXmlString, afterwards the method returns null without touching the converter. If the device instead reports an error for that key, ThrowOnError still throws as it does now, so a missing key is not silently turned into null when the device calls it a failure.

I considered throwing for an empty argument, but that would contradict the summary, which invites exactly this input. Throwing for an absent value would likewise sit badly with "if present". Treating only the case where both are empty would be too narrow: an empty key with a real domain is a sensible request for that whole domain, and an empty domain with a real key should behave like a null domain. So each argument is normalised on its own through one small private helper. Whitespace is not treated as empty; it is passed on unchanged, since nothing in the documentation gives it a special meaning.

The early return also forces a decision about releasing the plist. At present handle.Dispose() runs only after GetXmlString has returned, so an exception from the conversion leaves the native plist to the finalizer. Wrapping the handle in a using block covers the normal return, the null return and a throwing conversion in one place. Disposing an invalid safe handle is harmless, so the absent case needs no special treatment.

The signature stays as it is. The device class opens a client and calls GetDeviceInfo with no arguments, keeping the result as xml; that form probably forwards here from elsewhere, and a request for everything should keep returning the full dictionary. Whether any caller parses the result without allowing for null still has to be checked, because null is now a documented result. The parameter and return comments need to spell out both rules. I leave the remark about event callbacks alone, as it concerns a different question.

A test with a mocked lockdown API should pin the arguments that reach lockdownd_get_value: "" and null both arrive as null, in either position, and a real name or a single space arrives untouched. A second test should return success with an invalid handle and expect null, with GetXmlString never called. A third should make the conversion throw and check that the handle is closed and the exception still reaches the caller.

@@ -147,28 +147,40 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified domain and key, if present. Leave both parameters empty to
-        /// get all device info as dictionary. May only be called from inside an event callback.
+        /// Gets the value of the specified domain and key, if present. Leave both parameters null or
+        /// empty to get all device info as dictionary. May only be called from inside an event callback.
         /// </summary>
         /// <param name="domain">
-        /// The domain to search.
+        /// The domain to search. When <see langword="null"/> or empty, the request names no domain.
         /// </param>
         /// <param name="key">
-        /// The key to search for.
+        /// The key to search for. When <see langword="null"/> or empty, the request names no key and
+        /// asks for everything in the domain.
         /// </param>
         /// <returns>
-        /// The value of the specified domain and key, if present.
+        /// The value of the specified domain and key as an XML string, or <see langword="null"/> when
+        /// the device answers successfully but without a value.
         /// </returns>
         public string GetDeviceInfo(string domain, string key)
         {
             this.EnsureNotDisposed();
-            this.api.Lockdown.lockdownd_get_value(this.Handle, domain, key, out PlistHandle handle).ThrowOnError();
-            string xml = this.api.Plist.GetXmlString(handle);
-            // Freed right after conversion, because the returned XML string no longer depends on
-            // the native plist.
-            handle.Dispose();
-
-            return xml;
+
+            // An empty string would be sent as a literal domain or key, so it is passed as null.
+            this.api.Lockdown.lockdownd_get_value(this.Handle, NullIfEmpty(domain), NullIfEmpty(key), out PlistHandle handle).ThrowOnError();
+
+            // The returned XML string does not depend on the native plist, so the plist is freed on
+            // every way out, including a failing conversion.
+            using (handle)
+            {
+                // The call can succeed without the answer carrying a value. There is no plist to
+                // convert then.
+                if (handle.IsInvalid)
+                {
+                    return null;
+                }
+
+                return this.api.Plist.GetXmlString(handle);
+            }
         }
 
         /// <summary>
@@ -226,6 +238,15 @@
         }
 
         /// <summary>
+        /// Maps an empty domain or key to <see langword="null"/>, which stands for "not specified".
+        /// Any other value, including whitespace, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// A closed or invalid handle counts as disposed. The class keeps no separate disposed
         /// flag.
         /// </summary>
